The rules in PorousSphereOptions are harder to check than they should be. Normalize spells out the same nested limit expression for every number, with the bounds and the value in an order that is easy to misread. The fill colour is parsed in two separate places, the default blue appears as unrelated literals, and Normalize passes a default colour that is never used. Please state each limit and the fill colour handling once, so that a range or default can be changed safely. Normalized values, FillOleRgb results, the JSON contract and failure behaviour must all stay as they are.

Normalize is the place where a maintainer goes to learn what a legal porous-sphere setting is, and today it is slow to read. Every number goes through Math.Max around Math.Min, with the lower bound outside, the upper bound inside and the setting last. DiameterPt reads as Math.Max(60f, Math.Min(480f, DiameterPt)). Nothing is wrong with the arithmetic, but a reader has to unpick the nesting each time, and a swapped Max and Min would be easy to overlook among so many similar expressions.

The colour handling has a different kind of repetition. NormalizeHex and HexToOle both call ElementPalette.ParseHex with the same Colors.Gray argument, one to re-format the text and the other to pack an integer. If somebody changes how unreadable text is treated in one of them, the stored colour and the colour given to Office can drift apart.

There is also a parameter that misleads. Normalize hands "#4A90D9" to NormalizeHex as its fallback, but the method never reads it. The call suggests that a bad colour turns into the default blue, while the parser is actually given gray. I want that false promise gone without quietly making it true, because switching to blue would change what users get from saved styles with bad text.

The last piece is the number 14258250, which FillOleRgb passes as the fallback for a failed parse. It is the same default blue in the red-low layout: 0x4A is 74, 0x90 shifted by eight is 36864, 0xD9 shifted by sixteen is 14221312, and together they make 14258250. The code gives no hint of that link, so changing the default hex would probably leave the integer behind.

For the numbers I add a small private Clamp that takes the value, then the minimum, then the maximum. DiameterPt becomes Clamp(DiameterPt, 60f, 480f), which reads as a setting followed by its range. I need one overload for float and one for int, since SubdivisionLevel, PoreCount and RandomSeed are integers and should not travel through float. The literals choose the overload without any casts.

The obvious alternative is a framework clamp such as Math.Clamp, and I reject it for two reasons. It is not present on every .NET target, and this looks like code that may run on the older framework. More importantly, it throws when the minimum is above the maximum, and the scale pair can produce exactly that situation. The helper therefore keeps the existing nesting, in which the lower bound wins.

The scale pair is the case to watch. ScaleMin is limited by ScaleMax minus 0.05, and ScaleMax is then limited from below by the new ScaleMin plus 0.05. Take ScaleMin 0.75 and ScaleMax 0.3. The upper limit for ScaleMin is 0.25, which lies under its lower limit of 0.35. The present expression gives Math.Max(0.35, 0.25), so 0.35, and ScaleMax then becomes about 0.40. The new calls evaluate the same nesting and give the same pair, where a throwing clamp would break Normalize outright.

The crossing happens at the other end as well. With ScaleMin 5 and ScaleMax 3, ScaleMin drops to about 2.95, and ScaleMax is then asked to be at least about 3.0 and at most 2.0. The lower bound wins and it ends near 3.0, under both forms. One may question whether that should exceed 2.0, but it is a behaviour question, and I leave it alone here. The order of the two assignments also has to stay, because the second depends on the result of the first.

An ordinary setting shows the equivalence more simply. A PoreCount of 100 is Math.Max(4, Math.Min(72, 100)) today, which is 72, and Clamp(100, 4, 72) evaluates the same thing. A DiameterPt of 0, which is how a missing JSON member arrives, becomes 60 both ways. A NaN float passes through Math.Min and Math.Max as NaN, and since the helper makes those same calls, that does not change either. A clamp built on comparisons or on IComparable could differ there, which is one more reason not to write a generic one.

The 0.05 in the scale pair appears twice and has to be the same number in both assignments, so I give it a name, MinScaleGap. I do not name every other bound. Each of those is used once, right beside the setting it limits, and moving them to constants would only send the reader to another part of the class.

For the colour I use one private method, ParseFillColor, that reads FillColorHex and supplies gray as the parser's fallback. Normalize formats its result with ElementPalette.ColorToHex, and FillOleRgb packs its result into an integer. The method returns System.Windows.Media.Color. ParseHex takes a value of that type as its fallback, so it presumably returns the same type, and the compiler will settle that. I keep the fully qualified spelling already used here rather than bring in another namespace.

Failure handling needs some care, because the two users of the parser differ. HexToOle catches any exception and returns the fallback integer, while NormalizeHex lets an exception through. I therefore keep the try and catch inside FillOleRgb and put none in the shared method. If the catch moved down, Normalize would start hiding failures that it lets out today. For the default text "#4A90D9" FillOleRgb still gives 14258250, and for text where the parser hands back gray it still gives 128 | 128 << 8 | 128 << 16, or 8421504.

The default hex and its integer form become two adjacent private constants, with the integer written as its three shifted bytes so that the match can be checked by eye. They are constants without a DataMember attribute, so the data contract serializer does not see them and the JSON stays as it is. FillOleRgb remains an internal read-only int property, which matters because the builder passes it straight to its disk fill, and Normalize keeps its signature for the stitch service that calls it.

A test should pin the results rather than the helper. I would check each numeric setting below, inside and above its range, then the two crossed scale pairs above with a small float tolerance, and confirm that neither throws. For colour, I would assert that a new instance gives 14258250, that #FF8000 gives 33023, and that unreadable text gives the same answer from Normalize and FillOleRgb as it does today. Those cases would pass against the present code too, which is the point of a change that only restates the rules.

@@ -20,6 +20,14 @@
     [DataContract]
     internal sealed class PorousSphereOptions
     {
+        private const string DefaultFillColorHex = "#4A90D9";
+
+        // DefaultFillColorHex in the red-low layout that FillOleRgb returns; change both together.
+        private const int DefaultFillOleRgb = 0x4A | (0x90 << 8) | (0xD9 << 16);
+
+        // Smallest distance that Normalize leaves between ScaleMin and ScaleMax.
+        private const float MinScaleGap = 0.05f;
+
         [DataMember]
         public PorousSphereBuildMode BuildMode { get; set; }
 
@@ -63,7 +71,7 @@
         public int RandomSeed { get; set; } = 42;
 
         [DataMember]
-        public string FillColorHex { get; set; } = "#4A90D9";
+        public string FillColorHex { get; set; } = DefaultFillColorHex;
 
         [DataMember]
         public float FillTransparencyPercent { get; set; }
@@ -84,22 +92,24 @@
             if (!Enum.IsDefined(typeof(PorousSphereBuildMode), BuildMode))
                 BuildMode = PorousSphereBuildMode.SphereStitch;
 
-            DiameterPt = Math.Max(60f, Math.Min(480f, DiameterPt));
-            SubdivisionLevel = Math.Max(0, Math.Min(3, SubdivisionLevel));
-            UnitFillPercent = Math.Max(45f, Math.Min(110f, UnitFillPercent));
-            InnerHolePercent = Math.Max(8f, Math.Min(65f, InnerHolePercent));
-            StarPointDepth = Math.Max(12f, Math.Min(72f, StarPointDepth));
-            CornerRoundPercent = Math.Max(0f, Math.Min(40f, CornerRoundPercent));
-            PoreCount = Math.Max(4, Math.Min(72, PoreCount));
-            PoreSizePercent = Math.Max(4f, Math.Min(22f, PoreSizePercent));
+            DiameterPt = Clamp(DiameterPt, 60f, 480f);
+            SubdivisionLevel = Clamp(SubdivisionLevel, 0, 3);
+            UnitFillPercent = Clamp(UnitFillPercent, 45f, 110f);
+            InnerHolePercent = Clamp(InnerHolePercent, 8f, 65f);
+            StarPointDepth = Clamp(StarPointDepth, 12f, 72f);
+            CornerRoundPercent = Clamp(CornerRoundPercent, 0f, 40f);
+            PoreCount = Clamp(PoreCount, 4, 72);
+            PoreSizePercent = Clamp(PoreSizePercent, 4f, 22f);
             // ScaleMin is clamped against the current ScaleMax before ScaleMax is clamped against
             // the new ScaleMin, which keeps a 0.05 gap. With min 1.5 and max 1.0, ScaleMin =
             // min(0.95, 1.5) = 0.95, then ScaleMax = max(1.0, min(2.0, 1.0)) = 1.0.
-            ScaleMin = Math.Max(0.35f, Math.Min(ScaleMax - 0.05f, ScaleMin));
-            ScaleMax = Math.Max(ScaleMin + 0.05f, Math.Min(2.0f, ScaleMax));
-            RandomSeed = Math.Max(0, Math.Min(999999, RandomSeed));
-            FillColorHex = NormalizeHex(FillColorHex, "#4A90D9");
-            FillTransparencyPercent = Math.Max(0f, Math.Min(60f, FillTransparencyPercent));
+            ScaleMin = Clamp(ScaleMin, 0.35f, ScaleMax - MinScaleGap);
+            ScaleMax = Clamp(ScaleMax, ScaleMin + MinScaleGap, 2.0f);
+            RandomSeed = Clamp(RandomSeed, 0, 999999);
+            // Round-trips the text through the palette parser and formatter so that stored colours
+            // share one hex format.
+            FillColorHex = ElementPalette.ColorToHex(ParseFillColor());
+            FillTransparencyPercent = Clamp(FillTransparencyPercent, 0f, 60f);
         }
 
         /// <summary>
@@ -132,29 +142,45 @@
             };
         }
 
-        internal int FillOleRgb => HexToOle(FillColorHex, 14258250);
-
-        private static string NormalizeHex(string hex, string fallback)
+        /// <summary>
+        /// The fill colour as an Office colour integer, or the default fill colour if parsing
+        /// throws.
+        /// </summary>
+        internal int FillOleRgb
         {
-            // Round-trips the text through the palette parser and formatter so that stored colours
-            // share one hex format; Gray is passed as the parser's fallback argument.
-            var c = ElementPalette.ParseHex(hex, System.Windows.Media.Colors.Gray);
-            return ElementPalette.ColorToHex(c);
+            get
+            {
+                try
+                {
+                    var c = ParseFillColor();
+                    // Packs red into the low byte, green into the next byte and blue above it:
+                    // #FF8000 gives 255 | 128<<8 | 0<<16 = 33023.
+                    return c.R | (c.G << 8) | (c.B << 16);
+                }
+                catch
+                {
+                    return DefaultFillOleRgb;
+                }
+            }
         }
 
-        private static int HexToOle(string hex, int fallbackOle)
+        // The single place where the fill text is parsed; Gray is the parser's fallback argument.
+        // Exceptions are left to the caller, because only FillOleRgb replaces them with a default.
+        private System.Windows.Media.Color ParseFillColor()
         {
-            try
-            {
-                var c = ElementPalette.ParseHex(hex, System.Windows.Media.Colors.Gray);
-                // Packs red into the low byte, green into the next byte and blue above it: #FF8000
-                // gives 255 | 128<<8 | 0<<16 = 33023.
-                return c.R | (c.G << 8) | (c.B << 16);
-            }
-            catch
-            {
-                return fallbackOle;
-            }
+            return ElementPalette.ParseHex(FillColorHex, System.Windows.Media.Colors.Gray);
+        }
+
+        // The lower bound wins when the bounds cross, which the scale pair relies on: a ScaleMax of
+        // 0.3 gives ScaleMin an upper bound of 0.25, and the result is its lower bound of 0.35.
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
